Several handlers on the playbook sheet only look at the first row of the edited range. When a user pastes or fills down over several rows in BP, only the first row gets its test of design outcome. The same happens to the default severity in C after a multi-row change in S, and to the inherent risk in AU after a multi-row change of impact or likelihood. Every edited row should be updated as if it had been edited on its own. When several rows need remediation, the user should see one notice that names those rows, not one per row.

The handlers for the test of design, the default severity and the inherent risk are all written as if the edited range were one cell. testOfDesignSection reads the BP value and writes every outcome cell at target.Row, which is the first row of the range. settingImpactAndLikelihood checks AJ at target.Row only and hands the whole range to CalculateInherentRiskColumP, which again works on target.Row. setDefSeverity compares target.Value with "5" and passes the whole range to CalculateRiskColumC, which reads target.Value2 as the answer. The program clearly does receive multi-row ranges, because setTheInScopeResponseDate already walks target.Row through target.Row + target.Rows.Count - 1. A paste or a fill-down over several rows is therefore an ordinary case, and the other handlers simply drop every row after the first.

For the severity the result is worse than a skipped row. With a multi-cell range, target.Value2 is a two-dimensional array rather than the answer text, so the lookup against the Choice Lists column probably finds nothing. C of the first row is then emptied, because severity stays 0 and 0 is written as null, and the other rows keep stale values. The "5" test in setDefSeverity also compares an array with a string, so it never skips anything for a multi-cell range.

The change I want is that every row of the edited range is handled as if it had been edited alone. I also want the modal remediation notice in testOfDesignSection not to turn into a series of modal boxes once several rows are processed. Today cases 4, 5 and 6 each call MessageBox.Show in the middle of their writes, so a single notice per edit only comes about by accident, because only one row is ever handled.

For testOfDesignSection I considered looping inside the existing lambda and swapping target.Row for a loop variable. That would touch almost every line of the seven cases for no gain in behaviour. The cheaper route is to keep the existing body as it stands, move it under a new private per-row method whose parameter is still called target, and make testOfDesignSection a thin wrapper. Because the body only uses target for its worksheet and its Row, passing it a single-row range gives exactly the present behaviour for that row. The name testOfDesignSection keeps its signature, so the existing call with _target still compiles and does the same thing for a single cell.

The per-row method returns a flag instead of showing the notice. The three MessageBox.Show lines in cases 4 to 6 each become a plain assignment of awaitingRemediation = true, set inside the worksheet callback in the same way the tagging methods set result. The method returns that flag after the callback. The wrapper collects the rows whose flag is true and shows one notice at the end. For exactly one row the notice keeps its current text and title word for word. For several rows the text names the rows, for example "the controls in rows 12, 14", so the user knows which rows to remediate. The comment in case 4 that explained the modal pause and the switch comment that says 4 to 6 "show a modal notice" both become false, so I reword them to say the row is flagged for the notice.

One visible difference follows for a single row as well. Today BQ and BZ are written, then the box appears, and the remaining cells are written only after OK. With the notice moved to the wrapper, all cells of the row are written first and the box comes afterwards. I think that is an improvement: the user sees the filled row behind the notice, and the sheet is never left half-written while a modal box waits. But it is a change a user could notice, so the task should own it.

The wrapper walks target.Areas and then each area's Rows. A non-contiguous selection is covered that way, whereas target.Rows alone only covers the first area. Two areas can share a row, for instance BP12 and another cell of row 12 selected together. Running the per-row body twice on that row would stamp the date twice and, worse, list the row twice in the notice. So the wrapper keeps the rows it has handled and skips repeats. I use fully qualified System.Collections.Generic.List<int>, in the same spirit as the file already writes System.Windows.Forms.MessageBox in full, so no new using line is needed. string.Join over a List<int> is the generic overload from the standard library.

For settingImpactAndLikelihood the loop is simpler. For each row of each area it checks AJ of that row against "5" and calls CalculateInherentRiskColumP with the row range. That method only uses the row and the worksheet of its argument, so no change is needed inside it. Running it twice for a row shared by two areas is harmless, because it recomputes and rewrites the same AU value.

For setDefSeverity the severity needs the answer itself, not just the row. So I resize each area to its first column and walk those cells, using area.Resize[area.Rows.Count, 1] in the same indexer style the file already uses for Offset. Each cell is compared with "5" and, if it passes, goes to CalculateRiskColumC on its own. That method then reads a single Value2 and writes C of that cell's row. The first column of the edited range is probably column S for this handler, since the lookup lists are the ones used for S answers. A single-cell edit gives a one-by-one resize that is the cell itself, so the present result is unchanged there.

Take a fill of the same answer into S12:S14, all on level-"3" rows. Today setDefSeverity passes the three-cell range on, the answer is an array, the lookup in AP3:AP100 probably returns 0, C12 is cleared and C13 and C14 stay untouched. With the new loop each of S12, S13 and S14 is looked up separately. If the answer sits at the third position of the list, C12, C13 and C14 all become 3.

Take a paste into BP12:BP14 on rows whose column A is "5". Say BP12 and BP14 hold the fourth item of the TOD list and BP13 holds the first. Today only row 12 is written, with one notice shown between its writes. Rows 13 and 14 keep their old BQ, outcome labels and fills. With the wrapper, row 12 gets the yellow fills and "Awaiting TOD Remediation", row 13 gets the green effective outcome, and row 14 matches row 12. Then one notice appears naming rows 12 and 14. If only BP12 had been edited, the notice would carry the usual single-control wording.

Rows that are not level "5" still return false from the per-row method before anything is written, so they never join the notice, and CR is untouched for them just as now. GRCTools.CheckDate on CR11 stays at the end of each row's callback, so its order relative to that row's writes does not move. tagUntagKeyControl and the other tagging methods are left alone. They are driven by the double-click style handlers whose e.Cancel depends on their result, and they act on one cell.

Tests should pin down several things. A single-cell edit of BP, S, AS or AT gives the same cells and values as before. A multi-row paste updates every row. An outcome of 4 to 6 on one row shows the notice once with the unchanged text. The same outcomes on several rows show one notice listing each row once. A selection of two areas sharing a row processes that row once. A "5" in an S cell skips only that row's severity.

@@ -345,10 +345,18 @@
 		{
 			ExcelHelper.GetWorkSheet(target, sheet =>
 			{
-				// A value of "5" in the edited cell itself, not in column A, skips the severity
-				// update and leaves C as it was.
-				if (target.Value == "5") { return; }
-				CalculateRiskColumC(target);
+				// Each edited row is handled on its own, from its cell in the first edited column,
+				// so a paste or fill over several cells updates C for every one of them. A value
+				// of "5" in that cell, not in column A, skips the severity update and leaves C of
+				// that row as it was.
+				foreach (Excel.Range area in target.Areas)
+				{
+					foreach (Excel.Range cell in area.Resize[area.Rows.Count, 1])
+					{
+						if (cell.Value == "5") { continue; }
+						CalculateRiskColumC(cell);
+					}
+				}
 			});
 		}
 
@@ -401,22 +409,65 @@
 		{
 			ExcelHelper.GetWorkSheet(target, sheet =>
 			{
-				// The comparison is against the text "5", so an empty, numeric or other value in
-				// AJ still recalculates AU.
-				if (sheet.Cells[target.Row, ColumnIndex.FromLetter("AJ")].Value != "5")
-				{
-					CalculateInherentRiskColumP(target);
-				}
-			});
-		}
-
-		/// <summary>
-		/// Records the test of design outcome picked from the BP value. The outcome's position in
-		/// the "TOD" list selects which dates, labels and fills are written across the row,
-		/// relative to the S8 to S12 separators.
+				// Each edited row is checked on its own. The comparison is against the text "5",
+				// so an empty, numeric or other value in AJ still recalculates AU of that row.
+				foreach (Excel.Range area in target.Areas)
+				{
+					foreach (Excel.Range rowRange in area.Rows)
+					{
+						if (sheet.Cells[rowRange.Row, ColumnIndex.FromLetter("AJ")].Value != "5")
+						{
+							CalculateInherentRiskColumP(rowRange);
+						}
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Records the test of design outcome for every row of the edited range, so that a paste
+		/// or fill over several rows in BP updates each of them. Rows whose outcome needs the
+		/// design to be remediated are gathered and named in a single notice, shown once all
+		/// rows have been written.
 		/// </summary>
 		private void testOfDesignSection(Excel.Range target)
 		{
+			System.Collections.Generic.List<int> handledRows = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<int> remediationRows = new System.Collections.Generic.List<int>();
+
+			foreach (Excel.Range area in target.Areas)
+			{
+				foreach (Excel.Range rowRange in area.Rows)
+				{
+					// Areas that share a row record it once, so its date and notice are not
+					// repeated.
+					if (handledRows.Contains(rowRange.Row)) { continue; }
+					handledRows.Add(rowRange.Row);
+
+					if (testOfDesignRow(rowRange)) { remediationRows.Add(rowRange.Row); }
+				}
+			}
+
+			if (remediationRows.Count == 0) { return; }
+
+			// One row keeps the usual wording; several rows are named in one notice, so a paste
+			// over many rows raises a single modal box.
+			string message = remediationRows.Count == 1
+				? "Until the Design and Implementation of this control has been effectively remediated and retested, Operational Effectiveness testing (Columns BR to BY) is futile."
+				: string.Concat("Until the Design and Implementation of the controls in rows ", string.Join(", ", remediationRows), " have been effectively remediated and retested, Operational Effectiveness testing (Columns BR to BY) is futile.");
+			System.Windows.Forms.MessageBox.Show(message, "Remediate Design and Implementation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Records the test of design outcome picked from the BP value of the target's row. The
+		/// outcome's position in the "TOD" list selects which dates, labels and fills are written
+		/// across the row, relative to the S8 to S12 separators. Returns true when the outcome
+		/// (4 to 6) leaves the row awaiting remediation of its design.
+		/// </summary>
+		private bool testOfDesignRow(Excel.Range target)
+		{
+			bool awaitingRemediation = false;
+
 			ExcelHelper.GetWorkSheet(target, sheet =>
 			{
 				if (ExcelHelper.GetCellValue<string>(sheet, target.Row, 1) != "5") return;
@@ -449,7 +500,7 @@
 				object valTOD = null;
 				object valClm = ExcelHelper.GetCellValue(sheet, target.Row, ColumnIndex.FromLetter("BP"));
 				// Outcomes 1 to 3 stamp BQ with today's date and copy the cell before S8 into the
-				// two columns after S11's start; 4 to 6 also clear BZ, show a modal notice and
+				// two columns after S11's start; 4 to 6 also clear BZ, flag the row for the notice and
 				// mark S12 as awaiting remediation; 7 clears the row's outcome cells. Any other
 				// result changes only CR.
 				switch (ExcelHelper.MatchItem(sheet.Application, "TOD", valClm))
@@ -501,9 +552,9 @@
 					case 4:
 						assignToDate(target.Row, ColumnIndex.FromLetter("BQ"), DateTime.Today);
 						ExcelHelper.GetCell(sheet, target.Row, ColumnIndex.FromLetter("BZ"), cell => { cell.ClearContents(); });
-						// The message box is modal, so the remaining writes of this case happen
-						// only after the user clicks OK.
-						System.Windows.Forms.MessageBox.Show("Until the Design and Implementation of this control has been effectively remediated and retested, Operational Effectiveness testing (Columns BR to BY) is futile.", "Remediate Design and Implementation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// The row is reported back to testOfDesignSection, which shows one
+						// remediation notice for all such rows after every row has been written.
+						awaitingRemediation = true;
 						assignTo(target.Row, Separator.S8.From - 1, System.Type.Missing, GRCColor.Yellow);
 						assignTo(target.Row, Separator.S9.From - 1, "?", Excel.XlColorIndex.xlColorIndexNone);
 						assignTo(target.Row, Separator.S9.From + 2, "TOD", System.Type.Missing);
@@ -517,7 +568,7 @@
 					case 5:
 						assignToDate(target.Row, ColumnIndex.FromLetter("BQ"), DateTime.Today);
 						ExcelHelper.GetCell(sheet, target.Row, ColumnIndex.FromLetter("BZ"), cell => { cell.ClearContents(); });
-						System.Windows.Forms.MessageBox.Show("Until the Design and Implementation of this control has been effectively remediated and retested, Operational Effectiveness testing (Columns BR to BY) is futile.", "Remediate Design and Implementation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						awaitingRemediation = true;
 						assignTo(target.Row, Separator.S8.From - 1, System.Type.Missing, GRCColor.Orange);
 						assignTo(target.Row, Separator.S9.From - 1, "?", Excel.XlColorIndex.xlColorIndexNone);
 						assignTo(target.Row, Separator.S9.From + 2, "TOD", System.Type.Missing);
@@ -531,7 +582,7 @@
 					case 6:
 						assignToDate(target.Row, ColumnIndex.FromLetter("BQ"), DateTime.Today);
 						ExcelHelper.GetCell(sheet, target.Row, ColumnIndex.FromLetter("BZ"), cell => { cell.ClearContents(); });
-						System.Windows.Forms.MessageBox.Show("Until the Design and Implementation of this control has been effectively remediated and retested, Operational Effectiveness testing (Columns BR to BY) is futile.", "Remediate Design and Implementation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						awaitingRemediation = true;
 						assignTo(target.Row, Separator.S8.From - 1, System.Type.Missing, GRCColor.Red);
 						assignTo(target.Row, Separator.S9.From - 1, "?", Excel.XlColorIndex.xlColorIndexNone);
 						assignTo(target.Row, Separator.S9.From + 2, "TOD", System.Type.Missing);
@@ -563,6 +614,8 @@
 
 				GRCTools.CheckDate(sheet, "CR11");
 			});
+
+			return awaitingRemediation;
 		}
 
 		/// <summary>
